When a footing drawing is too big for its place on the sheet, its scale is raised along the steps its own template block offers, and every part that must share its scale is carried along. The carried parts are never checked against their own steps, so one can land on a scale its block does not offer. The shared scale should be one that every such part offers, the smallest that still serves the over-full one. Where no such scale exists, today's result must stand, and parts that share no scale must behave as they do now.

FitScales works in two stages. First it goes through the over-full parts and moves each one to the first step of its own ladder that is above the current scale and at which fill says the drawing fits. Then it takes the largest scale among the parts in FdFit.Locked and writes that one number onto all of them. The first stage respects the ladder of the part it is moving. The second stage never looks at a ladder at all.

That is the cause of the problem. The maximum is always some locked part's scale, either its present one or a step it has just been given, so it suits that part. Nothing says it suits the others. The ladders come from StepsOf, which reads them block by block through DetailLayout, so two blocks can carry different steps, and then a carried part ends up at a scale its own block never listed.

Take two locked parts, both at 20, the first with the ladder 20, 25, 50 and the second with 20, 30, 50. The first is over-full and fits at 25. Today it goes to 25, the maximum is 25, and the second is set to 25 too, which is not on its ladder. Under the new rule the search starts at 25 and refuses it because the second part does not offer it, refuses 30 because the first does not offer it, and settles on 50, which both do. Both parts are drawn at 50.

The same gap shows without any over-full part. If the two locked parts stand at 20 and 25, with the ladders 20, 30 and 25, 30, the present lines pull both to 25, and the first part leaves its ladder just by being levelled. The new lines find 25 refused by the first part and 30 offered by both, so both go to 30. This is a visible difference for a call in which nothing overflows, but it is the same fault and I do not want two rules for one shared scale.

The cost is plain: the shared scale is sometimes coarser than today's, 50 instead of 25 in the first example, so the drawings come out smaller. I accept that because the ladder is what the template block offers for that part, and stepping outside it defeats having one. Taking the smallest scale that qualifies keeps the loss as low as the ladders allow.

The search must not go below the present maximum. Each part raised in the first stage has been tested at its own step, and a smaller shared scale would bring back the overflow. So the maximum remains the lower bound, and the candidates are that value plus every step above it from any of the locked ladders, in ascending order. A SortedSet gives the order and drops duplicates, and it also means the choice does not depend on how a ladder happens to be ordered.

A part's present scale needs care. The first stage only asks for steps above the current one, so a ladder may well leave the current scale out. If I demanded ladder membership strictly, two parts both at 20 with the ladder 25, 50 would be pushed to 25 although nothing is over-full. So a part also accepts the scale it is already drawn at. In that case the search accepts 20 at once, the values match what came in, and the method returns null as it does now.

That rule also matters if the caller repeats the call until it gets null, which is probably how it is used. Once the parts share a scale, each of them accepts it as its present one, so a second call with nothing over-full changes nothing, even where the shared scale came from the fallback described next. The result settles instead of creeping up the ladders.

Sometimes no scale suits everyone. With the ladders 20, 25 and 20, 30, the first part raised to 25, the candidates are 25 and 30 and each is refused by one side. Here I keep the present answer, 25 for both. Leaving the parts at different scales would break the one thing FdFit.Locked exists for, and refusing to raise would leave the over-full drawing over-full. Being off one ladder is the least bad of the three, and it is what callers get today.

A part can also have no ladder. StepsOf leaves out a part whose ladder is empty, so FitScales finds no entry for it. Such a part has stated no preference and should follow the others, so a missing ladder accepts any scale. I treat an empty list handed in directly the same way; otherwise it would refuse every candidate and push the whole group into the fallback. I say this in the comments on both StepsOf methods, since that is where the omission is made and its meaning is now relied on.

I considered intersecting the ladders of the locked parts inside StepsOf, so that the first stage could only pick common steps. I decide against it. StepsOf describes what a template says, the command that builds the detail sheets reads it, and a narrowed ladder would misreport the block. It would also know nothing of the present scales, and two ladders with nothing in common would become empty and stop the over-full part from being raised at all, which is worse than today.

I do not call fill again at the shared scale. The present lines already move a raised part beyond the step it was tested at whenever another locked part stands higher, trusting that a drawing takes less paper as the scale number grows. The new search leans on the same assumption and no more. The first stage also stays as it is: an over-full part with no fitting step of its own is still not raised on its own account, and parts outside FdFit.Locked keep the result that loop gives them.

The signature and the null result do not change, so callers need no change. What they can notice is a larger shared scale in exactly the cases where the old one was neither on some locked part's ladder nor that part's present scale, and a common step exists higher up. Where the locked ladders are identical, and the parts start from the same scale, the step chosen for the over-full part is on all of them and the answer is the same as before.

Tests should pin the two ladders that meet only at 50, the pair at 20 and 25 that levels to 30, and the pair with nothing in common that stays at 25. Beside those I want a locked part without a ladder that follows the others to 25, two parts at 20 whose ladders begin at 25 and which return null with nothing over-full, and an over-full part outside FdFit.Locked whose raise leaves the locked ones alone. A second call on the result of the first, with nothing over-full, should return null.

@@ -166,13 +166,16 @@
     public static IReadOnlyDictionary<FrSheetPart, FrSlot> FromLayouts(IReadOnlyList<DlLayout> set) =>
         Assign(set).ToDictionary(a => a.Key, a => FromLayout(set[a.Value])[a.Key]);
 
-    /// <summary>Every part's detail ladder, read from the sheet each part was assigned to.</summary>
+    /// <summary>Every part's detail ladder, read from the sheet each part was assigned to. A part whose
+    /// sheet gives it no ladder is left out, and FitScales then lets it follow the parts it shares a
+    /// scale with.</summary>
     public static IReadOnlyDictionary<FrSheetPart, IReadOnlyList<int>> StepsOf(IReadOnlyList<DlLayout> set) =>
         Assign(set).Where(a => StepsOf(set[a.Value]).ContainsKey(a.Key))
             .ToDictionary(a => a.Key, a => StepsOf(set[a.Value])[a.Key]);
 
     /// <summary>One layout's detail ladders, one per placed part other than the cut list; a part with an
-    /// empty ladder is left out.</summary>
+    /// empty ladder is left out. The ladders are given as the template has them: two parts that must share
+    /// a scale can have different steps here, and FitScales is what brings them together.</summary>
     public static IReadOnlyDictionary<FrSheetPart, IReadOnlyList<int>> StepsOf(DlLayout layout) =>
         Enum.GetValues<FrSheetPart>().Where(p => p != FrSheetPart.CutList && layout.Of(KindOf(p)) != null)
             .Select(p => (Part: p, Steps: DetailLayout.StepsOf(DlWork.Footing, layout.Of(KindOf(p)))))
@@ -180,29 +183,92 @@
 
     /// <summary>Raises the scale of each over-full part to the first step of its own ladder that is above
     /// its current scale and at which its drawing fits. Parts that must share a scale are then all set to
-    /// the largest among them. Null when nothing changed.</summary>
+    /// one scale: the smallest that is no less than the largest among them and that every one of them
+    /// offers. When their ladders have no such scale in common, the largest among them is used as it is.
+    /// Null when nothing changed.</summary>
+    /// <param name="now">The scale each part is drawn at.</param>
+    /// <param name="over">The parts whose drawing does not fit its slot at that scale.</param>
+    /// <param name="steps">The ladder of each part, as StepsOf gives it. A part that is missing here is
+    /// never raised on its own, and takes whatever scale the parts it is locked to arrive at.</param>
+    /// <param name="fill">How full a part's slot is at a scale; 1 is exactly full.</param>
     public static IReadOnlyDictionary<FrSheetPart, int>? FitScales(
         IReadOnlyDictionary<FrSheetPart, int> now,
         IReadOnlyCollection<FrSheetPart> over,
         IReadOnlyDictionary<FrSheetPart, IReadOnlyList<int>> steps,
         Func<FrSheetPart, int, double> fill)
     {
-        // A copy of the current scales, so the caller's dictionary is left unchanged and is
-        // compared against at the end.
+        // A copy of the current scales, so the caller's dictionary is left unchanged. It still says
+        // what each part is drawn at when the shared scale is looked for, and is compared against
+        // at the end.
         var raise = now.ToDictionary(p => p.Key, p => p.Value);
         foreach (var part in over)
             if (now.TryGetValue(part, out int scale) && steps.TryGetValue(part, out var moves)
                 && moves.Cast<int?>().FirstOrDefault(k => k > scale && fill(part, k!.Value) <= 1.000000001) is { } next)
                 raise[part] = next;
 
-        // Parts that must stay at one scale together are all moved to the largest scale any of them has.
-        int height = (from p in raise where FdFit.Locked.Contains(p.Key) select p.Value).DefaultIfEmpty(0).Max();
-        // Locked parts are raised to the largest scale among them after the single raises, so one
-        // part's raise carries the rest with it. With no locked part present the height is 0 and
-        // nothing is touched.
-        foreach (var part in raise.Keys.Where(FdFit.Locked.Contains).ToList()) raise[part] = height;
+        // Parts that must stay at one scale together are moved after the single raises, so one part's
+        // raise carries the rest with it. The scale they meet at has to suit all of their ladders and
+        // not only the ladder of the part that was raised. With no locked part present nothing is
+        // touched.
+        var locked = raise.Keys.Where(FdFit.Locked.Contains).ToList();
+        if (locked.Count > 0)
+        {
+            int shared = SharedScale(locked, now, raise, steps);
+            foreach (var part in locked) raise[part] = shared;
+        }
+
         // Null means no part's scale changed, including when the locked step only reset the same
         // values.
         return raise.All(p => now.TryGetValue(p.Key, out int was) && was == p.Value) ? null : raise;
     }
+
+    /// <summary>The scale the locked parts meet at once the single raises are done: the smallest one that
+    /// all of them offer, never below the largest scale any of them has reached.</summary>
+    private static int SharedScale(
+        IReadOnlyCollection<FrSheetPart> locked,
+        IReadOnlyDictionary<FrSheetPart, int> now,
+        IReadOnlyDictionary<FrSheetPart, int> raise,
+        IReadOnlyDictionary<FrSheetPart, IReadOnlyList<int>> steps)
+    {
+        // Going below this would undo the raise of the part that needed it.
+        int least = locked.Max(p => raise[p]);
+        foreach (int scale in SharedCandidates(locked, least, steps))
+            if (locked.All(p => Offers(p, scale, now, steps)))
+                return scale;
+
+        // No scale suits every ladder. Sharing one scale and fitting the paper both matter more than
+        // staying on a ladder, so the parts meet at the largest scale among them.
+        return least;
+    }
+
+    /// <summary>The scales worth trying for the locked parts, smallest first: the least they can share,
+    /// then every step above it on any of their ladders.</summary>
+    private static IEnumerable<int> SharedCandidates(
+        IReadOnlyCollection<FrSheetPart> locked,
+        int least,
+        IReadOnlyDictionary<FrSheetPart, IReadOnlyList<int>> steps)
+    {
+        // Sorted, so the first scale that suits everyone is also the smallest, whatever order a
+        // ladder is written in.
+        var scales = new SortedSet<int> { least };
+        foreach (var part in locked)
+            if (steps.TryGetValue(part, out var ladder))
+                scales.UnionWith(ladder.Where(k => k > least));
+        return scales;
+    }
+
+    /// <summary>Whether a part can be drawn at a scale: it is a step of the part's ladder, or the scale
+    /// the part is drawn at already, or the part has no ladder and follows the others.</summary>
+    private static bool Offers(
+        FrSheetPart part,
+        int scale,
+        IReadOnlyDictionary<FrSheetPart, int> now,
+        IReadOnlyDictionary<FrSheetPart, IReadOnlyList<int>> steps)
+    {
+        // A ladder need not hold the scale a part starts from. Without this, parts that already share
+        // a scale and fit would be moved for nothing.
+        if (now[part] == scale) return true;
+
+        return !steps.TryGetValue(part, out var ladder) || ladder.Count == 0 || ladder.Contains(scale);
+    }
 }
